The reply table only lists the raw strings. Any code that reads a line from the controller has to compare it against dozens of fields one by one to learn whether it is a reply at all, whether it is the "RI" receipt or the "CI" completion, and which axis it concerns. Stray whitespace from a serial read breaks these comparisons. Wanted: a way to recognise a reply, tell a receipt from a completion, get the completion that should follow a given receipt, and get the axis letter, all tolerant of surrounding whitespace.

Today the class is a flat list of public static readonly strings. Each has seven characters: "RI" or "CI", then "00", two letters, and a closing '*'. Nothing in the class uses this structure. The first summary notes that the fields are static readonly rather than const, so they cannot be switch labels. A reader of serial data therefore probably has to chain equality checks against every field to classify a line. Each new caller repeats that chain, and a missed field goes unnoticed.

The gap is real because the pairing rule is regular but never written down in code. Every receipt has a completion with the same last five characters. The start/finish names hide this for the S pairs, and the firmware and emergency pairs have no axis letter. Because of these exceptions, a caller working from the names alone is likely to get it wrong.

I want one place that knows the full set of replies. I will add a private array holding all thirty-six fields, placed after c_ES and still inside the region. Placement matters: static field initialisers run in textual order, so an array declared above the fields would capture nulls. I will say so in its summary so nobody moves it. The array is private so callers cannot mutate it. Callers reach it through a new public IsKnown.

Next to that goes a new region of helpers: IsKnown, IsReceived, IsCompleted, CompletionFor and AxisOf. Each first trims the input through a small private Clean. Data from a port read often carries a trailing carriage return or newline. Clean returns null for null, so every helper answers "not a reply" instead of throwing. IsReceived and IsCompleted require the string to be a known reply, not just a prefix match. That way "RI00QQ*" is neither. The prefix test uses StringComparison.Ordinal so culture plays no part. The comparison inside Array.IndexOf is ordinal string equality anyway.

I considered another approach: a dictionary from receipt to completion, or parsing characters by position without checking membership. Parsing by position would accept garbage that merely looks right. A dictionary would duplicate every pair by hand. With the array plus the fixed layout, the table stays the single source of truth. CompletionFor builds its answer by swapping the two-letter prefix, and since the table holds both halves of every pair, the result is itself a known reply.

AxisOf takes the second-to-last character of a known reply and returns it only if it is X, Y, Z or A. It returns '\0' otherwise. This covers the two odd pairs that the existing summaries call out: "RI00FW*" has 'W' before the '*' and "RI00KS*" has 'S' before the '*', and neither is an axis. I also considered returning a nullable char. '\0' fits the rest of the code's plain style and needs no new types.

Some examples. For "RI00SX*\r\n", no current member helps. Under the new helpers, Clean gives "RI00SX*". IsKnown is true, IsReceived is true, CompletionFor gives "CI00SX*" (which equals Xfinish), and AxisOf gives 'X'. For "CI00KS*", IsCompleted is true, CompletionFor gives null because it is not a receipt, and AxisOf gives '\0'. For "RI00SQ*", every predicate is false and CompletionFor is null.

Several other spots change with this. The helpers need Array and StringComparison, so a using System directive joins the existing System.Windows.Forms one. That directive stays even though nothing here uses it. The header comment gains a sentence saying the class now offers these helpers. The first summary no longer only says the fields are read at run time: it now points readers to the helpers as the alternative to switch labels. The start/finish summary gains a note that the helpers pair Xstart with Xfinish just as they pair r_ with c_. All existing fields keep their names and values, so current callers compile and behave as before.

A test should pin several things. All thirty-six table entries are known, and each is either a receipt or a completion, never both. For every receipt, CompletionFor returns a string that is itself known and completed. Whitespace around a reply is ignored, while null and unknown strings give false, null or '\0'. AxisOf returns '\0' for both firmware replies and both emergency replies, and the right letter for the X, Y, Z and A pairs.

@@ -2,7 +2,10 @@
  * Constant reply strings, in pairs per axis X, Y, Z and A, plus firmware and emergency entries. In
  * each pair the first string starts with "RI" and the second with "CI". Every string has seven
  * characters: a two-letter prefix, "00", a command letter, a second letter, and a closing '*'.
+ * Helper methods recognise a reply, tell a receipt ("RI") from a completion ("CI"), give the
+ * completion that belongs to a receipt, and report the axis letter of a reply.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Fields are static readonly rather than const, so they cannot be used as switch case labels
-    /// and are read at run time.
+    /// and are read at run time. Use IsKnown, IsReceived, IsCompleted, CompletionFor and AxisOf
+    /// instead of comparing against each field by hand.
     /// </summary>
     public static readonly string r_Xset = "RI00CX*"; //RMCS_Param_X
     public static readonly string c_Xset = "CI00CX*"; //RMCS_Param_X
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// These pairs are named start/finish instead of using the r_/c_ prefixes, but they follow the
-    /// same "RI"/"CI" pattern.
+    /// same "RI"/"CI" pattern, and the helpers pair Xstart with Xfinish just as r_ with c_.
     /// </summary>
     public static readonly string Xstart = "RI00SX*"; //RMCS_Param_X
     public static readonly string Xfinish = "CI00SX*"; //RMCS_Param_X
@@ -79,6 +83,77 @@
     /// </summary>
     public static readonly string r_ES = "RI00KS*"; //RMCS_Emergency_Stop
     public static readonly string c_ES = "CI00KS*"; //RMCS_Emergency_Stop
+
+    /// <summary>
+    /// Every reply above, receipts and completions alike. Must stay after the fields, since static
+    /// initialisers run in textual order and an earlier array would hold nulls.
+    /// </summary>
+    private static readonly string[] s_all =
+    {
+        r_Xset, c_Xset, r_Yset, c_Yset, r_Zset, c_Zset, r_Aset, c_Aset,
+        Xstart, Xfinish, r_Xstop, c_Xstop,
+        Ystart, Yfinish, r_Ystop, c_Ystop,
+        Zstart, Zfinish, r_Zstop, c_Zstop,
+        Astart, Afinish, r_Astop, c_Astop,
+        r_Firm, c_Firm,
+        r_Xlim, c_Xlim, r_Ylim, c_Ylim, r_Zlim, c_Zlim, r_Alim, c_Alim,
+        r_ES, c_ES
+    };
+    #endregion
+
+    #region "reply helpers"
+
+    private static readonly string r_prefix = "RI";
+    private static readonly string c_prefix = "CI";
+
+    /// <summary>
+    /// Removes surrounding whitespace such as a trailing CR/LF from a serial read; null stays null.
+    /// </summary>
+    private static string Clean(string reply)
+    {
+        return reply == null ? null : reply.Trim();
+    }
+
+    public static bool IsKnown(string reply)
+    {
+        string s = Clean(reply);
+        return s != null && Array.IndexOf(s_all, s) >= 0;
+    }
+
+    public static bool IsReceived(string reply)
+    {
+        string s = Clean(reply);
+        return IsKnown(s) && s.StartsWith(r_prefix, StringComparison.Ordinal);
+    }
+
+    public static bool IsCompleted(string reply)
+    {
+        string s = Clean(reply);
+        return IsKnown(s) && s.StartsWith(c_prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Completion that follows a receipt, e.g. "RI00SX*" gives "CI00SX*". Null if not a known receipt.
+    /// </summary>
+    public static string CompletionFor(string reply)
+    {
+        string s = Clean(reply);
+        if (!IsReceived(s))
+            return null;
+        return c_prefix + s.Substring(r_prefix.Length);
+    }
+
+    /// <summary>
+    /// Axis letter X, Y, Z or A; '\0' for firmware, emergency stop or unknown replies.
+    /// </summary>
+    public static char AxisOf(string reply)
+    {
+        string s = Clean(reply);
+        if (!IsKnown(s))
+            return '\0';
+        char axis = s[s.Length - 2];
+        return "XYZA".IndexOf(axis) >= 0 ? axis : '\0';
+    }
     #endregion
 
 }//Replies
